Web report generation for the four-element bolted truss needs a template whose name matches the full language code. With a regional code such as "de-AT", a user gets an empty report even where a "de" template exists. The report should instead come out in the closest broader language available. Exact matches, and languages with no template at all, should behave as they do today.

GenerateWebReport picks the short or full template name, fills it with languageCode and makes one attempt to open that resource. If the stream is null, it calls ReportFileMissing and the result stays string.Empty. The language code is therefore all or nothing: a regional variant is treated as wholly unknown, although its parent language would give a perfectly readable report. Which templates are embedded still has to be checked, but the lookup itself has no notion of a related language.

I want the lookup to walk from the specific code to its parents by cutting the last hyphenated part each time. That follows how .NET culture names are built, so "zh-Hans-CN" leads to "zh-Hans" and then "zh". Falling back to one fixed language is the obvious alternative, but it would hand a user a report in a language they never asked for, and nothing in this method says which language that should be. Going through CultureInfo.Parent is another option, but it throws on codes it does not recognise, while plain string trimming accepts whatever callers pass today.

Take "de-AT" where only the "de" template is embedded. At present the single lookup yields null, the missing file is reported and the caller gets an empty string. With the fallback, the first lookup yields null, the code becomes "de", the second lookup succeeds and the parser processes that template. For "de" itself the first lookup succeeds, so the same template and the same code reach the parser as now. For "xx-YY" with neither template present, both attempts fail, the missing file is reported once under the name built from "xx-YY", and the result is still empty.

ProcessReport also takes a language code, and it should get the one whose template was actually opened. The parser probably uses it to choose texts or formats, so a "de" template processed as "de-AT" could run into the same gap one step later. The cost is that any regional formatting tied to the full code is not applied in the fallback case, which I accept for a report that is consistent in itself. An exact match still passes the requested code through. The name given to ReportFileMissing stays the requested one, since that is the most useful clue to what was asked for.

A null code is harmless to string.Format today, so the helper must not dereference it; null, empty and hyphen-free codes all stop after one attempt. A leading hyphen also stops the walk, so the code is never trimmed to nothing. Tests should pin down the exact match, a regional code resolved to its parent along with the code the parser receives, and a wholly unknown code that gives an empty string and one missing-file report with the requested name. Both the short and the full version deserve a case, because each has its own template name.

@@ -125,9 +125,11 @@
             string result = string.Empty;
             // The short flag picks the short or full template name, which string.Format then fills
             // with the language code as its only argument, so a {0} placeholder becomes that code.
-            report = (shortVersion) ? Strings.Truss4ElementsWebReportNameShort : Strings.Truss4ElementsWebReportName;
-            report = string.Format(report, languageCode);
-            using (Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), report))
+            string nameFormat = (shortVersion) ? Strings.Truss4ElementsWebReportNameShort : Strings.Truss4ElementsWebReportName;
+            report = string.Format(nameFormat, languageCode);
+            // The template may come from a parent language; report keeps the requested name.
+            string templateLanguage;
+            using (Stream reportStream = OpenReportTemplate(nameFormat, languageCode, out templateLanguage))
             {
                 // A missing resource is reported through ReportFileMissing, and the method then
                 // returns the empty string set above instead of throwing.
@@ -141,10 +143,32 @@
                     // stream is disposed when the using block ends, after ProcessReport has
                     // finished.
                     Bolted4ElementsTrussParser reportParser = new Bolted4ElementsTrussParser(Data, reportStream, applicationTemporaryFolder);
-                    result = reportParser.ProcessReport(shortVersion, languageCode);
+                    result = reportParser.ProcessReport(shortVersion, templateLanguage);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens web report template for the language or for its nearest parent language.
+        /// </summary>
+        /// <param name="nameFormat">Template name with a placeholder for the language code.</param>
+        /// <param name="languageCode">Requested language code.</param>
+        /// <param name="templateLanguage">Language code of the opened template.</param>
+        /// <returns>Template stream, or null if no template fits.</returns>
+        private static Stream OpenReportTemplate(string nameFormat, string languageCode, out string templateLanguage)
+        {
+            templateLanguage = languageCode;
+            while (true)
+            {
+                Stream stream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), string.Format(nameFormat, templateLanguage));
+                int separator = (templateLanguage == null) ? -1 : templateLanguage.LastIndexOf('-');
+                if (stream != null || separator <= 0)
+                    return stream;
+
+                // Drop the most specific part, e.g. "de-AT" becomes "de".
+                templateLanguage = templateLanguage.Substring(0, separator);
+            }
         }
 
         /// <summary>
